Every tick of a race leans on the fixed-point arithmetic and on the tick-by-tick loop, so this is where any speed-up of the simulator will land. The tests do not yet pin down enough to make such work safe. The arithmetic test covers only a few positive cases plus one negative floor. It says nothing about negative products or quotients, whole-value floors, or a product that falls one raw unit short of a whole. The tick-by-tick check compares only hashes. Pin these exact results so that a faster inner loop cannot quietly change a race.

The per-tick work of the simulator is the hot path. Each entry's position, speed and finish time are probably advanced in Fix values on every tick. RunInTicks exposes the same work one tick at a time. Anyone making this faster will most likely rewrite the multiply, divide and floor operations, for example with different shifts or intermediate widths, or restructure the tick loop. The tests that guard this are thin.

FixedPointArithmeticIsExact checks five things. Half times half is one quarter. Minus one half floors to -1. 3000 times 3000 is 9,000,000. 3000 divided by 1000 is 3. One third has raw value 21845. Every operand is non-negative except the single floor. A rewrite that gets the sign of a product wrong, or floors a negative whole number to one below itself, would pass all of them.

In the first test, the tick-by-tick run is compared with the one-shot run only through Hash(). That catches a drift, but a failure then says nothing about which entry moved.

I want the suite to pin exact values before the loop is touched, so the work stays in this file. First, the raw scale goes in explicitly. Fix.Zero.Raw is 0, FromInt(1).Raw is 65536 and Fix.Half.Raw is 32768. The existing comment already states that one raw unit is 1/65536, and one third at 21845 agrees with that. Stating the scale directly means a change of representation fails at the first line and not deep inside a race.

Next come signs and floors. (-Half) times (-Half) must equal Ratio(1, 4), and (-Half) times Half must equal -Ratio(1, 4). FromInt(7).Floor is 7 and FromInt(-7).Floor is -7. Ratio(7, 2).Floor is 3 and (-Ratio(7, 2)).Floor is -4. The last one pins the round-toward-negative-infinity rule that the existing comment describes, for a value other than one half. The negative counterparts of the large cases go in a new test. FromInt(-3000) times FromInt(3000) must be exactly FromInt(-9_000_000), and FromInt(-3000) divided by FromInt(1000) must be FromInt(-3). I stay at 3000 on purpose. The existing comment promises that magnitude without overflow, and I do not know the headroom above it.

The subtle case is a product that is one raw unit short of a whole. Ratio(1, 3) has raw 21845, and multiplying by FromInt(3), whose raw is 196608, gives a raw product of 21845 × 196608 = 4294901760. Shifted down by sixteen bits that is exactly 65535. There is no remainder, so any reasonable rounding scheme gives 65535. The result must not equal one whole: its Floor is 0 and it compares below FromInt(1). A faster multiply that adds a bias or rounds up would turn this into 65536 and make entries cross thresholds a tick early.

Division gets a matching check. FromInt(1) divided by FromInt(3) is 4294967296 / 196608 = 21845.33 in raw units. Truncating, flooring and rounding to nearest all give 21845, so it must equal Ratio(1, 3). FromInt(1) divided by FromInt(4) is exactly 16384 raw, which is Ratio(1, 4).

I deliberately leave out cases whose rounding is ambiguous. Ratio(2, 3) would be 43690.67 raw. A negative third from division would land on -21845 under truncation and -21846 under flooring. I cannot tell from these tests which rule Fix is meant to follow there, and pinning a guess would block a legitimate implementation.

For the tick loop, I compare again.Placings with race.Placings and again.FinishTimes with race.FinishTimes element by element, ahead of the hash check. Both are already enumerated in this test, through Order, Zip, Skip and indexing, so they are sequences that Assert.Equal can compare. If the loop is restructured and drifts, xUnit then reports the first differing position. The hash check stays as it is, as do all the other assertions. The header comment's last sentence gets widened to say what the arithmetic test now covers. Nothing outside this file changes.

@@ -2,7 +2,9 @@
  * Runs full races on the shipped pack and checks their results. Placings must be a permutation
  * ordered by finish time. The same seed must hash the same whether the race runs in one go or tick
  * by tick, and a JSON round trip of the entries must not change it. A track speed set in
- * tuning.json must alter the outcome. Fixed-point arithmetic must give exact values.
+ * tuning.json must alter the outcome. Fixed-point arithmetic, which every tick of a race leans on,
+ * must give exact values for negative operands, floors and fractional products as well as for the
+ * plain cases.
  */
 using TorsaTec.Online;
 using TorsaTec.Sim;
@@ -26,6 +28,9 @@
 
         // The tick-by-tick run's last non-null result must hash the same as the one-shot run.
         var again = RaceSimulator.RunInTicks(Shipped.Pack, FieldBuilder.Build(Shipped.Pack, Shipped.Course, 7, rules: RaceRules.Depth)).Last(r => r != null);
+        // Placings and finish times must match one by one, so a drift in the tick loop shows where it lands.
+        Assert.Equal(race.Placings, again.Placings);
+        Assert.Equal(race.FinishTimes, again.FinishTimes);
         Assert.Equal(race.Hash(), again.Hash());
         Assert.NotEqual(race.Hash(), RaceSimulator.Run(Shipped.Pack, FieldBuilder.Build(Shipped.Pack, Shipped.Course, 8, rules: RaceRules.Depth)).Hash());
     }
@@ -73,13 +78,41 @@
     [Fact]
     public void FixedPointArithmeticIsExact()
     {
+        // One whole is 65536 raw units and one half is 32768.
+        Assert.Equal(0, Fix.Zero.Raw);
+        Assert.Equal(65536, Fix.FromInt(1).Raw);
+        Assert.Equal(32768, Fix.Half.Raw);
         Assert.Equal(Fix.Ratio(1, 4), Fix.Half * Fix.Half);
+        // The sign of a product follows its operands.
+        Assert.Equal(Fix.Ratio(1, 4), (-Fix.Half) * (-Fix.Half));
+        Assert.Equal(-Fix.Ratio(1, 4), (-Fix.Half) * Fix.Half);
         // Flooring rounds toward negative infinity, so minus one half floors to -1.
         Assert.Equal(-1, (-Fix.Half).Floor);
+        // Whole values floor to themselves on either side of zero, and minus three and a half floors to -4.
+        Assert.Equal(7, Fix.FromInt(7).Floor);
+        Assert.Equal(-7, Fix.FromInt(-7).Floor);
+        Assert.Equal(3, Fix.Ratio(7, 2).Floor);
+        Assert.Equal(-4, (-Fix.Ratio(7, 2)).Floor);
         // 3000 × 3000 must come out exact at 9,000,000 without overflowing.
         Assert.Equal(Fix.FromInt(9_000_000), Fix.FromInt(3000) * Fix.FromInt(3000));
         Assert.Equal(Fix.FromInt(3), Fix.FromInt(3000) / Fix.FromInt(1000));
         // One third is stored as 65536/3 rounded down, so one raw unit is 1/65536.
         Assert.Equal(21845, Fix.Ratio(1, 3).Raw);
     }
+
+    [Fact]
+    public void FixedPointProductsAndQuotientsKeepEveryRawUnit()
+    {
+        // Negative operands of the same size as above stay exact too.
+        Assert.Equal(Fix.FromInt(-9_000_000), Fix.FromInt(-3000) * Fix.FromInt(3000));
+        Assert.Equal(Fix.FromInt(-3), Fix.FromInt(-3000) / Fix.FromInt(1000));
+        // One third times three is 65535 raw units, one short of a whole, and must not round up to one.
+        var third = Fix.Ratio(1, 3) * Fix.FromInt(3);
+        Assert.Equal(65535, third.Raw);
+        Assert.Equal(0, third.Floor);
+        Assert.True(third < Fix.FromInt(1));
+        // One divided by three lands on the same raw value as the ratio, and a quarter divides out exactly.
+        Assert.Equal(Fix.Ratio(1, 3), Fix.FromInt(1) / Fix.FromInt(3));
+        Assert.Equal(Fix.Ratio(1, 4), Fix.FromInt(1) / Fix.FromInt(4));
+    }
 }
